The tile's drop settings offer only two behaviours for a plain drop and for a CTRL drop: open the file with its associated program, or keep the preview open. Nothing lets a drop simply end the preview. A user who only wants a quick look while dragging has to drag back off the tile to close it, because any drop either launches a program or leaves the details view open. A third choice is wanted for both the plain and the CTRL drop settings: close the preview and start nothing. The current defaults and both existing choices must keep working as they do now.

FileDropActon has two values today. Open opens the file with its associated program, and PreviewHold keeps the preview open. PluginView_DragDrop tests a compound condition. If the CTRL bit (8) of KeyState is clear and OnDrop is Open, or the bit is set and OnCtrlDrop is Open, it stops the previewer, calls Process.Start on the first path and restores the drag prompt. Every other case goes to the else branch and calls prv.KeepPreview(). So any setting other than Open means "keep". There is no way to make a drop behave like leaving the tile, where DragLeave resets the label and calls StopPreview.

I want a third enum value, Close. I add it after PreviewHold rather than between the existing members. That keeps the numeric values of Open and PreviewHold the same, and anything that stores or compares them sees no difference.

The compound condition in DragDrop does not grow well to three outcomes. Adding Close to it would mean another pair of KeyState tests. Instead I pick the relevant setting once: OnDrop when bit 8 is clear, OnCtrlDrop when it is set. Then I branch on that single action. Open keeps its current body exactly: effect All, StopPreview if a previewer exists, Process.Start(s[0]), reset the label. Close gets its own branch. It sets the effect to All so the drop counts as accepted, calls StopPreview on prv when there is one, and puts sDragInfo back into InfoLabel. That matches what DragLeave does, and it launches no program. The final else stays as it is, so PreviewHold still calls KeepPreview. I do not set prv to null in the Close branch, because the Open branch does not either and the next DragEnter clears it anyway.

I considered reusing DragLeave by calling it from the drop handler. Its signature takes EventArgs and it is an event handler, so an explicit branch is clearer. It also lets me set the drop effect, which DragLeave never touches.

Here are two examples. With OnDrop set to PreviewHold and a plain drop (KeyState 1, CTRL bit clear), the present condition is false on both sides, so KeepPreview runs and the details view stays. Under the new lines the action is PreviewHold, neither the Open nor the Close branch matches, and KeepPreview runs as before. With OnCtrlDrop set to Close and a CTRL drop (KeyState 9), the action is Close. StopPreview runs, the label returns to "Drag file\r\nHERE" or whatever SDragInfo holds, and no process starts. With the defaults (Open and PreviewHold), a plain drop still opens the file and a CTRL drop still keeps the preview, because the chosen action goes down the same branch the old condition picked.

Callers set OnDrop and OnCtrlDrop from two radio buttons that map to Open or PreviewHold. Those assignments still compile and behave the same. The configuration window switches on OnCtrlDrop with cases for the existing values. With a Close value it probably just selects neither button until the window offers the new choice. Adding that choice belongs in that window, not in the tile, so the tile only needs to accept and act on the value. The test that compares OnCtrlDrop to FileDropActon.Open still holds, since nothing in the comparison changes.

Some comments become false and need fixing. The file header says DragDrop "either opens the file with its associated program or keeps the preview", so I reword it to name the three outcomes. The DragDrop comment about the defaults stays true. The OnDrop and OnCtrlDrop properties get short summaries naming the three values and their defaults, Open and PreviewHold, as the field initialisers set them.

A test should pin down three things. With OnDrop at Close, a plain drop calls StopPreview and not KeepPreview, and it leaves InfoLabel showing SDragInfo. The KeyState bit still selects between the two settings. PreviewHold still reaches KeepPreview. The Open path is awkward to test because of Process.Start, but its body does not change.

@@ -2,10 +2,10 @@
  * Implements the Google Desktop display plugin tile that takes dragged files, picks a previewer by
  * each file's extension and hosts that previewer's control in the host's details view. The host
  * hands in its site through SetSite and asks for sizes through GetInfo. Drag events drive
- * previews: DragEnter starts one, DragDrop either opens the file with its associated program or
- * keeps the preview, and DragLeave stops it. Previewers call back through the IPreviewItSite
- * methods to open and close the details view and to read and write settings, kept as XML strings
- * in OtherProperties.
+ * previews: DragEnter starts one, DragDrop opens the file with its associated program, keeps the
+ * preview or only closes it, as the drop settings choose, and DragLeave stops it. Previewers call
+ * back through the IPreviewItSite methods to open and close the details view and to read and
+ * write settings, kept as XML strings in OtherProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +376,8 @@
         {
         	// Bit 8 of KeyState is the CTRL key, so the plain or the CTRL setting decides; with
         	// the defaults a plain drop opens the file and a CTRL drop keeps the preview.
-        	if (((e.KeyState & 8) == 0 && this.OnDrop == FileDropActon.Open) ||
-        		((e.KeyState & 8) != 0 && this.OnCtrlDrop == FileDropActon.Open))
+        	FileDropActon action = (e.KeyState & 8) == 0 ? this.OnDrop : this.OnCtrlDrop;
+        	if (action == FileDropActon.Open)
         	{
 		    	e.Effect = DragDropEffects.All;
 		    	// Stopping first lets the previewers shown close their view through CloseView
@@ -389,6 +389,15 @@
 				System.Diagnostics.Process.Start(s[0]);
 				this.InfoLabel.Text = this.sDragInfo;
 			}
+			else if (action == FileDropActon.Close)
+			{
+				// Closes the preview as leaving the tile would: the previewer stops and the
+				// drag prompt comes back, but no program is started.
+				e.Effect = DragDropEffects.All;
+				if (prv != null)
+					prv.StopPreview();
+				this.InfoLabel.Text = this.sDragInfo;
+			}
 			else
 			{
 				// Keeps the view open after the drop; the multimedia previewer can also open here
@@ -438,6 +447,7 @@
     {
 		Open,			// open the file with its associatted program
 		PreviewHold,	// keep the preview open	
+		Close,			// close the preview without opening the file
     }
 
 	/// <summary>
@@ -459,12 +469,19 @@
     	}
     }
 
+	/// <summary>
+	/// What a drop without CTRL does: Open starts the file's program, PreviewHold keeps the
+	/// preview and Close only ends it. Defaults to Open.
+	/// </summary>
 	public FileDropActon OnDrop
     {
     	get { return this.fOnDrop; }
     	set { this.fOnDrop = value; }
     }
 
+	/// <summary>
+	/// What a drop with CTRL held does, with the same choices as OnDrop. Defaults to PreviewHold.
+	/// </summary>
 	public FileDropActon OnCtrlDrop
     {
     	get { return this.fOnCtrlDrop; }
